Each pass over the suppliers returned for a virtual data supplier creates new supplier objects, so callers that count, filter and then load work with different instances each time. Construction also happens after the call has returned. Return a settled set, in the same order, with any construction failure surfacing from the call itself.

GetDataSuppliersForSelectedCompaniesAsync awaits the source table ids and then returns a bare Select over them. Nothing is constructed at that point: the lambda runs while the caller enumerates, and runs again on every further enumeration. The comment above the return admits this. The lambda also reads DataSource and TableId from the virtual supplier for each element, so those values are taken at enumeration time, not at the time of the lookup they are supposed to match. The synchronous variant blocks on this same method, so it too hands back a query and not finished suppliers.

Suppose the lookup yields two ids, A and B. Today, a caller that runs Count-style logic with a foreach and then loops again to load causes four DataSupplier constructions, and the supplier for A in the first loop is not the same reference as the one for A in the second. Anything keyed on the instance, or any state kept on it, is lost between the passes. With the suppliers built into a list before the method returns, there are two constructions however often the result is walked, and both loops see the same two objects, A before B. If the lookup yields no ids, the caller gets an empty list, which enumerates just as the empty query does.

I could leave this to callers and have each one call ToList, but the return type gives no hint that it is needed, and a forgotten call fails quietly. Doing it here covers the synchronous path as well. I also read DataSource and TableId once, before the lookup, and use those same values for both the query and the construction. That way a supplier cannot pair ids found for one table with a table id read later. The return type stays IEnumerable of IDataSupplier, so signatures are untouched.

The visible shift is in timing. An exception thrown while walking the ids or constructing a supplier now comes out of the awaited call, not out of a later loop, and a caller that takes only the first supplier pays for all of them. That is probably cheap, though the DataSupplier constructor is worth checking. A test should enumerate one result twice and assert reference equality element by element, assert the order of the ids, and cover the empty case. Another should use an id sequence that throws midway and expect the failure from the await. The file's header comment should state the new guarantee, and the remark about deferral has to go.

@@ -3,6 +3,8 @@
  * that the source-tables provider reports for the virtual supplier's data source and table id,
  * optionally narrowed to selected companies. The synchronous methods block on the async ones, and
  * the all-companies variants pass a fresh AllCompanies selection into the selected-companies path.
+ * Every method hands back a finished list: the concrete suppliers are built once, before the call
+ * completes, so enumerating a result repeatedly yields the same objects.
  */
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders;
 
@@ -31,12 +33,26 @@
     public IEnumerable<IDataSupplier> GetDataSuppliersForSelectedCompanies(IVirtualDataSupplier virtualDataSupplier, ISelectedCompanies selectedCompanies, CancellationToken cancellationToken)
         => GetDataSuppliersForSelectedCompaniesAsync(virtualDataSupplier, selectedCompanies, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Builds one data supplier per reported source table id, in the order the ids are reported.
+    /// A failure while reading the ids or building a supplier surfaces from the returned task,
+    /// not from a later enumeration of the result.
+    /// </summary>
     public async Task<IEnumerable<IDataSupplier>> GetDataSuppliersForSelectedCompaniesAsync(IVirtualDataSupplier virtualDataSupplier,
         ISelectedCompanies selectedCompanies, CancellationToken cancellationToken)
     {
-        var dataSourceSourceTableIds = await sourceTablesProvider.GetSourceTableIds(virtualDataSupplier.DataSource, virtualDataSupplier.TableId, selectedCompanies, cancellationToken).ConfigureAwait(false);
-        // Select is deferred, so every enumeration of the result builds new DataSupplier objects,
-        // all sharing the virtual supplier's data source and table id.
-        return dataSourceSourceTableIds.Select(st => new DataSupplier(virtualDataSupplier.DataSource, st, virtualDataSupplier.TableId));
+        // Read once, so that the lookup and every supplier built from it use the same values.
+        var dataSource = virtualDataSupplier.DataSource;
+        var tableId = virtualDataSupplier.TableId;
+
+        var dataSourceSourceTableIds = await sourceTablesProvider.GetSourceTableIds(dataSource, tableId, selectedCompanies, cancellationToken).ConfigureAwait(false);
+
+        var dataSuppliers = new List<IDataSupplier>();
+        foreach (var sourceTableId in dataSourceSourceTableIds)
+        {
+            dataSuppliers.Add(new DataSupplier(dataSource, sourceTableId, tableId));
+        }
+
+        return dataSuppliers;
     }
 }
